The three impedance record classes, ZLL_ZLN, ZLPE and ZLPERCD, each carry their own full copy of the same decoding: the same offsets, the same rules for when R, Xl and IK are filled in, the same fields. They differ only in the flag they take from byte 1. Any correction to an offset or a limit has to be made three times, and a missed copy would make one kind of measurement disagree with the others. Keep that decoding in one place, with the same class names, fields and values for every complete record.

ZLL_ZLN, ZLPE and ZLPERCD decode the same record layout. Each reads UN as a 16-bit value at offset 2, then Z, fi and U as floats at 4, 8 and 12. Each then derives R and Xl from Z and fi, and IK from UN and Z. The statements match down to the casts. The only real differences sit in byte 1: ZLL_ZLN takes typ from bit 3, ZLPERCD takes noise from bit 7, and ZLPE takes nothing from it.

The derivation is more than a plain read, which is why the repetition bothers me. R and Xl are filled in only when Z is below 200, and IK only when Z is above zero and UN is not 65535. Those are two limits and one excluded value, each written out three times as bare numbers. Whoever adjusts one of them has to know that two more copies exist, and the compiler says nothing if one is forgotten. The result would be a plausible number in one kind of measurement and a different one in another.

The comments already admit the relationship. ZLPE describes itself as having the same layout and derivation as ZLL_ZLN, and ZLPERCD as being the same as ZLPE plus noise. At present that is a promise kept by hand. I want the code to state it, so that the sentences stay true because there is only one implementation for them to refer to.

The approach is an abstract base class, Z_RECORD, that owns the common fields and a protected constructor doing the common decoding. The three existing classes derive from it and pass their byte array up. ZLL_ZLN keeps typ and ZLPERCD keeps noise, each set in its own constructor body after the base has run. ZLPE is left with an empty constructor body, which is an accurate picture of what it adds.

The obvious alternative is to derive ZLPE and ZLPERCD directly from ZLL_ZLN, since the comments already point that way. I reject it because ZLPE would then inherit typ, a field its record does not supply, and it would sit at its default looking like a decoded answer. It would also make a ZLPE acceptable wherever a ZLL_ZLN is expected. A neutral parent avoids both.

Another option is a static helper that computes R, Xl and IK from Z, fi and UN. That removes the repeated limits but leaves the fields and the offset reads in triplicate, and it needs three outputs handed back to each caller. A small object held inside each class would gather everything, but then Z and the rest would move one level down. The parser reads dane.Z, dane.IK, dane.R, dane.Xl, dane.U and dane.UN straight off the result, so those accesses have to keep compiling. Inherited public fields give exactly that.

Rather than write the base from scratch, I turn the present ZLL_ZLN body into it. The fields, the reads and the two conditions stay in place under the new class name, and typ moves out into a fresh, short ZLL_ZLN that follows. This keeps the surviving arithmetic the same text that runs today, which matters more to me than where each class starts. The fi field can remain private, because only the common decoding ever uses it and none of the derived classes needs the angle.

Initialisation order deserves a check, because the float fields start as NaN and rely on staying so when a condition fails. In C# the base class field initialisers run before the base constructor body, and the derived constructor body runs last. So Z, U, R, Xl and IK begin as NaN, the common decoding then fills what it can, and nothing in a derived class touches them afterwards. The typ and noise fields have no initialisers, so nothing can reset them after they are assigned.

Take a record with UN = 230, Z = 0.5, fi = 0 and byte 1 equal to 0x88. Under the present lines all three classes give R = 0.5, Xl = 0 and IK = 460, while ZLL_ZLN sets typ to the value 1 and ZLPERCD sets noise to the value 1. Under the new lines the base constructor produces the same three numbers from the same expressions. The derived bodies then shift byte 1 by 3 and by 7 as before, so typ and noise are again 1. ZLPE still ignores the byte.

Now take Z = 250 with UN = 65535. Today the test against 200 fails, so R and Xl stay NaN, and the UN test fails, so IK stays NaN as well. The same happens through the base class. With Z = 0, fi = 0 and UN = 230, R and Xl both become 0 but IK stays NaN, because the comparison with zero is strict. I keep that strictness, and I keep the absence of a lower bound on Z for R and Xl too. Whether a negative Z deserves different treatment is a separate question that I am not answering here.

One order does change. ZLL_ZLN and ZLPERCD currently look at byte 1 before converting UN, whereas now the conversions come first. For a complete record nobody can tell, since the reads are independent. An array too short to hold byte 1 could not be decoded before and cannot be now, but the failure would arise in the conversion of UN and not in the indexing, so the exception type could conceivably differ. Records reaching this point are probably complete, and passing the flags separately just to preserve that ordering would clutter every constructor.

The comments need some care. The summary on the common constructor can no longer begin with typ, so it opens with the offsets and the 16-byte minimum that follows from a float at offset 12, and then continues with the conditions and the worked example it already has. ZLL_ZLN gets a short summary for its own bit. The sentences on ZLPE and ZLPERCD remain correct as they stand, so I leave them alone.

Tests should feed one byte array to all three classes and require equal Z, U, UN, R, Xl and IK, treating NaN as equal to NaN. The useful inputs are the 0.5 case, Z exactly 200 where R and Xl must stay NaN, Z equal to 0 where IK must stay NaN, and UN equal to 65535. Separate cases should set only bit 3 and only bit 7 of byte 1, to show that typ and noise do not bleed into each other.

I keep the base abstract with a protected constructor so nobody creates a record that has lost its kind, and internal like the classes around it. I also stop short of pulling the RCONT class into it, although it too takes noise from bit 7: it has its own trio of values and no such derivation to share. The gain here comes from three classes that really are one layout, and stretching the parent further would blur that.

@@ -306,7 +306,12 @@
         }
     }
 
-    internal class ZLL_ZLN
+    /// <summary>
+    /// Common part of the three impedance records: the values read from offset 2 onwards and the
+    /// R, Xl and IK derived from them. The flags in byte 1 differ between the records, so each
+    /// derived class decodes its own.
+    /// </summary>
+    internal abstract class Z_RECORD
     {
         public float Z = float.NaN;
 
@@ -314,8 +319,6 @@
 
         public float U = float.NaN;
 
-        public TYP typ;
-
         public uint UN;
 
         public float R = float.NaN;
@@ -325,51 +328,13 @@
         public float IK = float.NaN;
 
         /// <summary>
-        /// typ is bit 3 of byte 1, and fi goes to Math.Cos and Math.Sin, which take radians. R and
+        /// UN is read at offset 2, Z at 4, fi at 8 and U at 12, so a record needs at least 16
+        /// bytes. fi goes to Math.Cos and Math.Sin, which take radians. R and
         /// Xl are set only when Z &lt; 200. IK = UN / Z is set only when Z &gt; 0 and UN is not
         /// 65535, and a NaN Z fails both tests. Example: Z = 0.5, fi = 0 and UN = 230 give R = 0.5,
         /// Xl = 0 and IK = 460.
         /// </summary>
-        public ZLL_ZLN(byte[] data)
-        {
-            Convert_MPI510 convert_MPI = new Convert_MPI510();
-            typ = (TYP)((data[1] >> 3) & 1);
-            UN = convert_MPI.MsbBytesToUshort(data, 2);
-            Z = convert_MPI.MsbBytesToFloat(data, 4);
-            fi = convert_MPI.MsbBytesToFloat(data, 8);
-            U = convert_MPI.MsbBytesToFloat(data, 12);
-            if (Z < 200f)
-            {
-                R = (float)((double)Z * Math.Cos(fi));
-                Xl = (float)((double)Z * Math.Sin(fi));
-            }
-            if (Z > 0f && UN != 65535)
-            {
-                IK = (float)UN / Z;
-            }
-        }
-    }
-
-    internal class ZLPE
-    {
-        public float Z = float.NaN;
-
-        private float fi = float.NaN;
-
-        public float U = float.NaN;
-
-        public uint UN;
-
-        public float R = float.NaN;
-
-        public float Xl = float.NaN;
-
-        public float IK = float.NaN;
-
-        /// <summary>
-        /// Same layout and derivation as ZLL_ZLN, with no flags read from byte 1.
-        /// </summary>
-        public ZLPE(byte[] data)
+        protected Z_RECORD(byte[] data)
         {
             Convert_MPI510 convert_MPI = new Convert_MPI510();
             UN = convert_MPI.MsbBytesToUshort(data, 2);
@@ -388,44 +353,42 @@
         }
     }
 
-    internal class ZLPERCD
-    {
-        public float Z = float.NaN;
-
-        private float fi = float.NaN;
-
-        public float U = float.NaN;
-
+    internal class ZLL_ZLN : Z_RECORD
+    {
+        public TYP typ;
+
+        /// <summary>
+        /// Adds typ, bit 3 of byte 1, to the common part.
+        /// </summary>
+        public ZLL_ZLN(byte[] data)
+            : base(data)
+        {
+            typ = (TYP)((data[1] >> 3) & 1);
+        }
+    }
+
+    internal class ZLPE : Z_RECORD
+    {
+        /// <summary>
+        /// Same layout and derivation as ZLL_ZLN, with no flags read from byte 1.
+        /// </summary>
+        public ZLPE(byte[] data)
+            : base(data)
+        {
+        }
+    }
+
+    internal class ZLPERCD : Z_RECORD
+    {
         public DETECTED noise;
 
-        public uint UN;
-
-        public float R = float.NaN;
-
-        public float Xl = float.NaN;
-
-        public float IK = float.NaN;
-
         /// <summary>
         /// Same as ZLPE plus noise from bit 7 of byte 1.
         /// </summary>
         public ZLPERCD(byte[] data)
-        {
-            Convert_MPI510 convert_MPI = new Convert_MPI510();
+            : base(data)
+        {
             noise = (DETECTED)((data[1] >> 7) & 1);
-            UN = convert_MPI.MsbBytesToUshort(data, 2);
-            Z = convert_MPI.MsbBytesToFloat(data, 4);
-            fi = convert_MPI.MsbBytesToFloat(data, 8);
-            U = convert_MPI.MsbBytesToFloat(data, 12);
-            if (Z < 200f)
-            {
-                R = (float)((double)Z * Math.Cos(fi));
-                Xl = (float)((double)Z * Math.Sin(fi));
-            }
-            if (Z > 0f && UN != 65535)
-            {
-                IK = (float)UN / Z;
-            }
         }
     }
 }
